The sample details query used by the Oracle diagnostics breaks on two inputs that can plausibly occur. With no reservation ids to sample, it is built as `IN ()`, which Oracle rejects, so a hotel with no reservations gets a database error instead of an empty result. With more than 1000 ids, Oracle refuses the IN list outright, so a large sample size also fails.

Both cases should produce a valid query. An empty list should return no rows. A long list should return the same rows as one IN list would, without the hotel filter loosening.

Today `FormatSampleDetails` passes the caller's `parameterList` unchanged into slot `{0}` of `SampleDetails`, where the template reads `WHERE R.IDRESERVASFRONT IN ({0})`. The doc comment on the method states the first problem itself: an empty list yields `IN ()`, and Oracle rejects that as a missing expression. The comment only warns about it, and nothing prevents it. Elsewhere in the program the caller builds the list from bind names it created for the sampled ids (`binds`). If `SampleReservationIds` returns nothing, for example because the configured hotel has no reservations, the list is probably empty and the diagnostic fails with a database error that points away from the real situation.

The second problem comes from Oracle itself. An IN list may hold at most 1000 expressions, and anything longer raises ORA-01795. `SampleReservationIds` is capped by `:sampleSize`, so a sample size above 1000 produces a list that the details query can never run. Nothing in the file limits the sample size, so the query text has to cope with a long list.

For the empty case I want a query that runs and matches nothing. The file already has a precedent: `ReadContractProbe` fills `{0}` with `NULL`, because `IN (NULL)` is valid syntax and never matches, since `x = NULL` is never true. I use the same substitution when the list has no entries. I prefer this to throwing an exception because "no sampled reservations" is a real answer for a diagnostic, and an empty result shows it correctly. A null or whitespace-only list counts as empty. So do stray separators such as a trailing comma, because empty entries are dropped before the list is rebuilt.

For the long case, the usual approach is to split the entries into groups of at most 1000 and join them as `R.IDRESERVASFRONT IN (...) OR R.IDRESERVASFRONT IN (...)`. The difficulty is the template. After the IN list it continues with `AND R.IDHOTEL = :hotelId` and the `{1}` extra predicate. AND binds tighter than OR, so an unparenthesised OR chain would attach the hotel filter, and the `AND 1 = 0` of the probe, to the last group only. The first group would then return rows from every hotel, and the probe would no longer be guaranteed empty. Keeping `IN (` in the template and injecting `) OR R.IDRESERVASFRONT IN (` through `{0}` has the same flaw. It would also be a string-splicing trick that nobody reading the template would expect.

So the template becomes `WHERE ({0})`, and `{0}` now takes the whole reservation-id predicate instead of the bare list. The parentheses keep the OR chain together as one term of the AND. A private helper builds that predicate. It splits the list on commas, trims each entry, drops empty ones, substitutes `NULL` if nothing remains, and emits one `R.IDRESERVASFRONT IN (...)` per block of at most 1000 entries, joined with ` OR `. The limit is a private constant with a comment naming the Oracle error. It is private and an int, so the reflection in `AllText`, which reads public static string fields, does not pick it up.

Splitting on commas is safe for what this method receives. The entries are bind names or numeric literals, which contain no commas. The rebuilt list joins entries with `, ` in their original order, so a positional bind still lines up with its parameter. Whitespace between entries may differ from what the caller passed, but Oracle does not care.

The template change affects its other user. `ReadContractProbe` currently formats `SampleDetails` with `"NULL"` for `{0}`. With the new template that would become `WHERE (NULL)`, which is not a valid condition. The probe therefore goes through the same helper and yields `WHERE (R.IDRESERVASFRONT IN (NULL))` followed by its `AND 1 = 0` line. That is logically the same query as before, and it still reads no guest data. The new helper needs `List<string>` and `Math.Min`, so `System` and `System.Collections.Generic` join the usings.

Two comments become false and need rewriting. The `SampleDetails` summary says `{0} takes the IN list`. It should now say that `{0}` takes the reservation-id predicate and that it is wrapped in parentheses so an OR between blocks cannot escape the conditions after it. The `FormatSampleDetails` summary says the list must contain at least one entry. It should now describe the input as a comma-separated list of binds or literals, state that an empty or missing list matches no row, and state that lists over Oracle's limit are split.

Here is a concrete example. For `":p0, :p1"`, today's text is `WHERE R.IDRESERVASFRONT IN (:p0, :p1)`, and the new text is `WHERE (R.IDRESERVASFRONT IN (:p0, :p1))`. Both select the same rows. For an empty string, today's text is `WHERE R.IDRESERVASFRONT IN ()`, which fails at execution. The new text is `WHERE (R.IDRESERVASFRONT IN (NULL))`, which runs and returns zero rows.

A second example uses 1500 binds named `:p0` to `:p1499`. Today that produces a single list of 1500 expressions, which raises ORA-01795. The new text is `WHERE (R.IDRESERVASFRONT IN (:p0, …, :p999) OR R.IDRESERVASFRONT IN (:p1000, …, :p1499))`, followed by `AND R.IDHOTEL = :hotelId`, which applies to both blocks. Exactly 1000 entries still give one block. Entry 1001 starts the second block because the loop steps by the limit and takes `Math.Min` of the limit and the remaining count.

Callers notice little. `FormatSampleDetails` keeps its signature, and for a non-empty list under the limit it returns SQL that is equivalent to today's apart from the extra parentheses and normalised spacing. The public text of `SampleDetails` and `ReadContractProbe` does change, and `AllText` includes both. Anything that checks that text for table names still finds them, but a check for the exact `IN ({0})` fragment would not. That is worth confirming where `AllText` is probably checked.

A test should pin down several cases: empty, null and whitespace input each giving `IN (NULL)`; a trailing comma being ignored; exactly 1000 entries giving one IN list; 1001 entries giving two lists joined by OR inside the parentheses, with the hotel filter after them; and `ReadContractProbe` still containing both `IN (NULL)` and `AND 1 = 0`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using RaldeNo.Services.Integrator.Integration.Extractors;
@@ -6,6 +8,11 @@
 {
     public static class TotvsCmOracleDiagnosticSql
     {
+        /// <summary>
+        /// Oracle rejects an IN list holding more than this many expressions (ORA-01795).
+        /// </summary>
+        private const int MaxInListEntries = 1000;
+
         /// <summary>
         /// Uses the SQL text built by the sync adapter, so the diagnostic selects the same changed
         /// reservations as the sync itself.
@@ -124,7 +131,9 @@
                   AND UPPER(TABLE_NAME) IN ('PESSOA', 'PESSOAFISICA', 'HOSPEDE', 'DOCPESSOA', 'ENDPESS', 'TELENDPESS')";
 
         /// <summary>
-        /// {0} takes the IN list and {1} an extra predicate line. Columns are read by position, so
+        /// {0} takes the reservation id predicate and {1} an extra predicate line. The predicate is
+        /// wrapped in parentheses so an OR between several IN lists cannot escape the AND conditions
+        /// that follow it. Columns are read by position, so
         /// the select order must not change. The ROWNUM = 1 subqueries return one arbitrary
         /// matching row. END_RESIDENCIAL_CRUZADO counts other people whose address uses the same
         /// residential address id.
@@ -185,24 +194,64 @@
                    AND R.IDHOTEL = M.IDHOTEL
                 INNER JOIN HOSPEDE H ON H.IDHOSPEDE = M.IDHOSPEDE
                 INNER JOIN PESSOA P ON P.IDPESSOA = H.IDHOSPEDE
-                WHERE R.IDRESERVASFRONT IN ({0})
+                WHERE ({0})
                   AND R.IDHOTEL = :hotelId
 {1}
                 ORDER BY R.DATACHEGPREVISTA ASC, R.IDHOTEL ASC,
                          R.IDRESERVASFRONT ASC, M.IDHOSPEDE ASC";
 
         /// <summary>
-        /// parameterList must contain at least one entry; an empty list produces IN (), which
-        /// Oracle rejects.
+        /// parameterList is a comma separated list of binds or literals. An empty or missing list
+        /// yields a query that matches no row instead of IN (), which Oracle rejects, and a list
+        /// longer than Oracle's limit of IN expressions is split across several IN lists.
         /// </summary>
         public static string FormatSampleDetails(string parameterList)
         {
-            return string.Format(SampleDetails, parameterList, string.Empty);
+            return string.Format(SampleDetails, BuildReservationIdPredicate(parameterList), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the reservation id predicate for SampleDetails. Entries keep their order, empty
+        /// entries are dropped, and a list with no entries becomes IN (NULL), which matches no row.
+        /// Every MaxInListEntries entries start a new IN list joined with OR.
+        /// </summary>
+        private static string BuildReservationIdPredicate(string parameterList)
+        {
+            var entries = new List<string>();
+            if (parameterList != null)
+            {
+                foreach (string entry in parameterList.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add("NULL");
+            }
+
+            var builder = new StringBuilder();
+            for (int start = 0; start < entries.Count; start += MaxInListEntries)
+            {
+                int count = Math.Min(MaxInListEntries, entries.Count - start);
+                if (start > 0)
+                {
+                    builder.Append(" OR ");
+                }
+                builder.Append("R.IDRESERVASFRONT IN (");
+                builder.Append(string.Join(", ", entries.GetRange(start, count)));
+                builder.Append(")");
+            }
+            return builder.ToString();
         }
 
         // The sample details query with a predicate that can never match a
         // row, so its shape can be checked without reading guest data.
-        public static readonly string ReadContractProbe = string.Format(SampleDetails, "NULL", "                  AND 1 = 0");
+        public static readonly string ReadContractProbe = string.Format(SampleDetails, BuildReservationIdPredicate("NULL"), "                  AND 1 = 0");
 
         /// <summary>
         /// Concatenates every public static string field, including constants, and every readable
